When two damage snapshots differ, we can only learn that they differ, not where. Anyone explaining a damage step has to compare the base, multipliers, crit factor, flat extra and flags again by hand. Let a snapshot report which of its values differ from another's, all of them when several do. The existing same-or-not answer must stay exactly as it is, including for NaN.

SameAs on DamageState walks all seven fields, Base, Multiplier, PercentMultiplier, CritMultiplier, ExtraFixed, Null and Fixed, and folds the result into one bool. The comparison knows which field broke the match and then throws that away. For a type that snapshots damage arithmetic, that is the interesting half of the answer: a reader of a damage breakdown wants to know whether a stage touched the multiplier or the flat extra. Today a caller who wants that has to repeat the same field list outside the struct, where it can drift from the one here.

I want the answer as a set, because one step can move several fields at once. A flags enum, DamageTerms, with one member per field and None for no difference fits that, and its member names match the field names so nothing needs translating. I considered returning a ready-made description, but that fixes wording and order inside a plain value type, and a caller that wants to branch on the crit factor would have to parse text. Reporting only the first differing field is simpler still, but it would hide the rest. The new method is DiffersIn, which takes the other state just as SameAs does.

SameAs then becomes the question of whether DiffersIn returns None. I prefer that to leaving two field lists side by side, since a field added later to only one of them would make the two answers contradict each other. The cost is that SameAs no longer stops at the first mismatch, but it is at most seven plain comparisons with no allocation, so I accept it.

The delicate case is NaN. The present code uses ==, so a state holding NaN is never SameAs even itself. Using != per field keeps this, because NaN != NaN is true: the field is reported as different and SameAs stays false. Using Equals on the doubles would treat two NaN values as equal and quietly change the result, so I avoid it and keep the comment that states the rule. Positive and negative zero also still count as equal, as they do under ==.

Take two states that agree on everything except Multiplier, 1 in one and 1.5 in the other. SameAs gives false now and still does, while DiffersIn gives Multiplier. If ExtraFixed also goes from 0 to 3, SameAs is again just false, but DiffersIn gives Multiplier and ExtraFixed together. Two identical states without NaN give None and true. A test should change each of the seven fields alone and expect exactly its own member, change two and expect both, and compare a state whose Base is NaN with itself, expecting Base from DiffersIn and false from SameAs.

@@ -26,6 +26,20 @@
         { Label = label; Effect = effect; Total = total; Icon = icon; }
     }
 
+    // The fields of a DamageState as a set, so a comparison can say which of them differ.
+    [Flags]
+    public enum DamageTerms
+    {
+        None = 0,
+        Base = 1,
+        Multiplier = 2,
+        PercentMultiplier = 4,
+        CritMultiplier = 8,
+        ExtraFixed = 16,
+        Fixed = 32,
+        Null = 64
+    }
+
     // A snapshot of the damage arithmetic; SameAs compares every field exactly.
     public struct DamageState
     {
@@ -45,12 +59,25 @@
             return total + ExtraFixed;
         }
 
+        // Every field whose value is not the same in o; None when all of them match.
+        public DamageTerms DiffersIn(DamageState o)
+        {
+            // Exact double comparison. A NaN field always differs, even from itself.
+            var terms = DamageTerms.None;
+            if (Base != o.Base) terms |= DamageTerms.Base;
+            if (Multiplier != o.Multiplier) terms |= DamageTerms.Multiplier;
+            if (PercentMultiplier != o.PercentMultiplier) terms |= DamageTerms.PercentMultiplier;
+            if (CritMultiplier != o.CritMultiplier) terms |= DamageTerms.CritMultiplier;
+            if (ExtraFixed != o.ExtraFixed) terms |= DamageTerms.ExtraFixed;
+            if (Fixed != o.Fixed) terms |= DamageTerms.Fixed;
+            if (Null != o.Null) terms |= DamageTerms.Null;
+            return terms;
+        }
+
         public bool SameAs(DamageState o)
         {
-            // Exact double comparison. A state holding NaN is never SameAs even itself.
-            return Base == o.Base && Multiplier == o.Multiplier && PercentMultiplier == o.PercentMultiplier
-                && CritMultiplier == o.CritMultiplier && ExtraFixed == o.ExtraFixed
-                && Null == o.Null && Fixed == o.Fixed;
+            // A state holding NaN is never SameAs even itself.
+            return DiffersIn(o) == DamageTerms.None;
         }
     }
 
